Several tests in the G9P21 register-model suite build the same reference device by hand. The SG_8101 CA OE blank is spelled out in five places, and the full 25 MHz chain (calibrate, register CSEL 40, build the final image) is repeated in three. Changing the reference part or its CSEL means editing each copy and keeping them in step, and the repetition hides what each test actually checks. The reference blank and the reference final image should each be defined once and shared. Every existing assertion stays as strict as it is now.

The suite already has helpers that chain the app's steps. Blank builds a first-write image, Decode loads an image into the instance and asserts that the load worked, and Calibrate decodes a blank and runs the CSEL search on it. Above those helpers, though, the tests keep restating one specific device. The error test, the programming-date test, the dump test and the spec-file test (twice) all call Blank(Model.SG_8101, PKG.CA, Function.OE). Three of them then add the same tail: Calibrate with SG_8101, CA, OE at 25.0, RegisterCSEL(40), and GetMemory4SGWriterII. That is the suite's reference part written out in full each time.

The cost is clear. If the reference part had to become a CB package or another CSEL, every copy would need the same change. One missed copy would leave the tests quietly disagreeing about what "the standard image" is. The repetition also buries each test's point. The programming-date test spends two of its three lines building an image before it reaches the one assertion that matters.

I want two small helpers next to the existing ones. ReferenceBlank returns the SG_8101 CA OE blank. ReferenceImage calibrates that blank with a matching 25 MHz request, registers CSEL 40 and returns the final image. Both are private and static like Blank, Decode and Calibrate, so no name outside the class changes. A short comment says why they exist and that the matching request means the calibration raises no errors. The first row of the error test already pins that: SG_8101, CA, OE at 25.0 expects 0 errors.

I considered a more general helper that calibrates a blank built from the same model, package and function as the request. That would also cover the parameterised calibration test. But that test calls Calibrate only once, and it must run SetAgency and check GetAgency between calibration and RegisterCSEL, and again after RegisterCSEL. Folding RegisterCSEL into a helper there would move the second agency check after GetMemory4SGWriterII and weaken what it proves. So I leave that test as it is. The duplication I'm removing is the fixed reference device, not the general pattern.

The error test keeps passing its own model, package, function and frequency to Calibrate. Only the blank argument becomes ReferenceBlank(). Its comment, "The blank is always an SG_8101 CA OE", stays true, and besides the rows, that comment is now the only place in the test that names the part. The rows behave exactly as before. For example, SG_9101 CA OE at 25.0 still runs against the SG_8101 blank and reports 1 error in ErrorCheck and 0 in ErrorCheckWithoutGUI. The 175.0 row still reports 1 and 1.

The programming-date test collapses to a single assertion that today's date is among Decode(ReferenceImage()).PROG_DATE(). The image is produced the same way as before, via Calibrate, RegisterCSEL(40) and GetMemory4SGWriterII, only now inside the helper. So the date is still stamped when the final image is built.

The dump test needs the most care. Today it builds one blank, decodes it to check the "not programmed" notice, and calibrates from that same byte array. Later it reloads the altered image into the famos returned by Calibrate. Under the new shape, the notice check decodes ReferenceBlank(), and the final image comes from ReferenceImage(), which builds its own blank. That is fine because first-write images are deterministic for the same settings; the first-write test already relies on two generations comparing equal. Calibrate returns whatever Decode returns, and Decode returns G9P21_FAMOS.Instance. So the object that reloads the ASSY-3 image can be taken as G9P21_FAMOS.Instance directly, and I say so in the comment. The reload result stays unchecked, exactly as now, and every dump assertion is untouched, including "FIX_CSEL,0d40,0x28,".

The spec-file test gets the same two substitutions. The valid image comes from ReferenceImage(), and the refused request calibrates ReferenceBlank() with Function.NC. The request still asks for NC against an OE blank, so the existing comment about why the refused spec holds only errors remains accurate. The three spec outputs and their assertions, including the out-of-range 25-byte case, do not change.

As an example under the current lines, the spec test builds its image as Calibrate(Blank(SG_8101, CA, OE), SG_8101, CA, OE, 25.0), then RegisterCSEL(40), then GetMemory4SGWriterII(). The spec then contains "Safix,TCGPA" and a FAMOS line ending in image[23] as two hex digits. Under the new lines, ReferenceImage() runs exactly those three calls, so the image bytes, and with them every expected spec line, are the same. For the error-test row SG_8101 CA NC at 25.0, the current and new forms both calibrate against the OE blank and expect 1 error and 0 without the GUI.

Nothing outside the class can observe this, since only private test helpers are added and all public calls keep their arguments. What the suite must still pin down is unchanged. Each test keeps its assertions, and the helpers only build the inputs those assertions already expected. If the reference device ever changes, the dump's "Model:" and "Suffix:" lines and the spec's "Model," and "Package," lines are the expectations to revisit. They are not the only places besides the helpers that name it.

@@ -47,6 +47,21 @@
             return famos;
         }
 
+        // Most tests need nothing more specific than an SG_8101 CA OE device, so its blank and
+        // its 25 MHz image registered with CSEL 40 are built in one place.
+        private static byte[] ReferenceBlank()
+        {
+            return Blank(Model.SG_8101, PKG.CA, Function.OE);
+        }
+
+        private static byte[] ReferenceImage()
+        {
+            // The request matches the blank, so the calibration raises no errors.
+            var famos = Calibrate(ReferenceBlank(), Model.SG_8101, PKG.CA, Function.OE, 25.0);
+            famos.RegisterCSEL(40);
+            return famos.GetMemory4SGWriterII();
+        }
+
         // The read-back frequency carries the PLL's 2^-19 steps, about 1e-7 of it, in its last digits.
         private static void AssertName(string expected, string actual)
         {
@@ -156,7 +171,7 @@
         {
             // The blank is always an SG_8101 CA OE, so a different model, package or function in
             // the request counts as one error.
-            var famos = Calibrate(Blank(Model.SG_8101, PKG.CA, Function.OE), model, pkg, function, frequency);
+            var famos = Calibrate(ReferenceBlank(), model, pkg, function, frequency);
             // Warnings stay at 0 in every case, and ErrorWarning reports the same error count as
             // ErrorCheck.
             Assert.Equal((errors, 0), (famos.ErrorCheck.CountError, famos.ErrorCheck.CountWarning));
@@ -169,27 +184,23 @@
         [Fact]
         public void ProgrammingDateIsToday()
         {
-            var famos = Calibrate(Blank(Model.SG_8101, PKG.CA, Function.OE), Model.SG_8101, PKG.CA, Function.OE, 25.0);
-            famos.RegisterCSEL(40);
             // PROG_DATE returns a collection that must include today's date, so the date is
             // stamped when the final image is built.
-            Assert.Contains(DateTime.Today, Decode(famos.GetMemory4SGWriterII()).PROG_DATE());
+            Assert.Contains(DateTime.Today, Decode(ReferenceImage()).PROG_DATE());
         }
 
         [Fact]
         public void DumpRegListsTheSettingsAndRegistersOfAnAssembledDevice()
         {
-            byte[] blank = Blank(Model.SG_8101, PKG.CA, Function.OE);
             // A blank image's dump is a single notice that nothing is programmed, not a register
             // listing.
-            Assert.Contains("This device is not programmed any data", Decode(blank).DumpReg());
-
-            var famos = Calibrate(blank, Model.SG_8101, PKG.CA, Function.OE, 25.0);
-            famos.RegisterCSEL(40);
-            byte[] image = famos.GetMemory4SGWriterII();
+            Assert.Contains("This device is not programmed any data", Decode(ReferenceBlank()).DumpReg());
+
+            byte[] image = ReferenceImage();
             image[0] |= 0xC0;   // ASSY 3
-            // The altered image is reloaded so DumpReg lists the assembled settings and registers;
-            // the load's result is not checked.
+            // The altered image is reloaded into the instance the image was built on, so DumpReg
+            // lists the assembled settings and registers; the load's result is not checked.
+            var famos = G9P21_FAMOS.Instance;
             famos.Memory2RegValue(image);
             string[] dump = famos.DumpReg();
             Assert.Contains("Model:                  SG_8101", dump);
@@ -209,9 +220,7 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                var famos = Calibrate(Blank(Model.SG_8101, PKG.CA, Function.OE), Model.SG_8101, PKG.CA, Function.OE, 25.0);
-                famos.RegisterCSEL(40);
-                byte[] image = famos.GetMemory4SGWriterII();
+                byte[] image = ReferenceImage();
                 Decode(image).GenerateSpecFile("SPEC-1", Path.Combine(dir, "spec.txt"), image);
                 string[] spec = File.ReadAllLines(Path.Combine(dir, "spec.txt"));
                 Assert.Contains("SpecNo,SPEC-1", spec);
@@ -223,7 +232,7 @@
                 // image[23].
                 Assert.Contains($"FAMOS,D4,{image[23]:X2}", spec);
 
-                var refused = Calibrate(Blank(Model.SG_8101, PKG.CA, Function.OE), Model.SG_8101, PKG.CA, Function.NC, 25.0);
+                var refused = Calibrate(ReferenceBlank(), Model.SG_8101, PKG.CA, Function.NC, 25.0);
                 // The refused request asked for NC against an OE blank, so its errors decide the
                 // file's contents even though a valid image is passed.
                 refused.GenerateSpecFile("SPEC-2", Path.Combine(dir, "error.txt"), image);
